A traffic car's lane change can fight other movement of the car. The sideways move keeps going for its full three seconds even after the car crashes, so it overrides the crash's sideways drift. It also keeps going after the car is recycled, and because it re-reads the current lane index, a car reused in another lane gets pulled off its new lane. The move also never quite reaches the target lane. A lane change should end exactly on its lane, and stop cleanly once the car crashes, leaves play or is moved by something else.

Today changeLane records the start time and start x, sets currentLaneIndex and starts changeLaneMovement. It does not keep the coroutine it starts. On every frame the coroutine reads trafficController.lanePositions[currentLaneIndex] as its target. It blinks one side, lerps x from previousLanePosition toward that target, and then yields. The loop runs while Time.time is no later than begin time plus laneChangeDuration. Nothing else stops it.

That causes three separate faults. First, the last pass through the loop always has a lerp fraction a little below 1, and after the loop only the blinkers are switched off. Take a move from x -2 to x 2. At 60 fps the last frame inside the window is at about 2.99 s, which gives x = -2 + 4 × 0.9967 ≈ 1.987. At a rough 30 fps it may stop near 2.96 s, which gives 1.947. The car then drives the rest of its life slightly off its lane, and that matters for the rect overlap tests and the near-pass distance.

Second, when the car crashes mid-change, Update turns it and shifts x by yRotation × Time.deltaTime each frame while its speed is above 0. After Update, the coroutine writes x straight back to its lerp value, so the drift is cancelled until the three seconds run out. Third, makeReusable does not stop the coroutine. The traffic controller reuses the car by assigning a new currentLaneIndex. From then on the old coroutine lerps from the old start x toward the new lane's x, and it overwrites wherever the respawn put the car.

My fix fixes the target x when the change starts. changeLane passes lanePositions[newLaneIndex] into changeLaneMovement, so later writes to currentLaneIndex cannot redirect a move in progress. changeLane also keeps the running coroutine in a new private field and stops it before it starts another one, so two moves never run on one car. That case comes up when a reused car switches lanes again while the old routine is still inside its window.

For aborting, I check three conditions each frame. The car must still be active, it must not be crashed, and its x must still be the value the coroutine itself last wrote, within 0.001. The last check covers what the first two cannot. The traffic controller can recycle and reactivate a car in the same frame, before the coroutine resumes, so isActive alone would miss it. Any outside move of x, such as a respawn or crash drift, shows up as a changed x. I read lastX back from aiTransform after writing it, so float round-trips through the transform do not trigger a false abort. The first iteration runs inside StartCoroutine, while x still equals previousLanePosition, so it passes. The same test, kept in one small helper, runs once more after the loop. Only an undisturbed move that ran its full time is snapped to newX. An aborted move is left where it is, because something else now owns x.

I chose these checks over stopping the coroutine from makeReusable or OnDisable. The recycling code lives in the traffic controller, and that controller probably does not deactivate the game object, so Unity would not stop the coroutine on its own. Keeping the guard inside the coroutine keeps the fix within this class, and callers see no change.

Whenever the coroutine runs to its end, both blinkers are still switched off, as the existing comment says. A crashed car with _canBlink has its hazard lights rewritten by Update every frame until its renderers start blinking. An abort on crash may therefore leave the blinkers dark for one frame before the hazard pattern takes over, which I accept. The blinker side and the lerp formula are unchanged. The side still compares the fixed target x with the start x.

A test should pin down four things. A lane change from -2 to 2 ends with x exactly 2 after more than three seconds at any frame rate. Setting isCrashed mid-change leaves the crash drift in x. Making the car inactive, or reassigning currentLaneIndex and x as a reuse does, stops all further x writes from the old move. Both blinkers are off once any of these happens.

@@ -27,6 +27,11 @@
 	/// Start x of the current lane change, used as the lerp origin by changeLaneMovement.
 	/// </summary>
 	private float previousLanePosition;
+	/// <summary>
+	/// The lane change in progress, stopped before another one starts so two never move the car
+	/// at once.
+	/// </summary>
+	private Coroutine laneChangeRoutine;
 	private Transform playerTransform;
 	[NonSerialized]
 	public TrafficController trafficController;
@@ -114,21 +119,34 @@
 	/// </summary>
 	void changeLane (int newLaneIndex)
 	{
+		if(laneChangeRoutine != null) {
+			StopCoroutine(laneChangeRoutine);
+			laneChangeRoutine = null;
+		}
+		
 		currentLaneIndex = newLaneIndex;
 		laneChangeMovementBeginTime = Time.time;
 		previousLanePosition = aiTransform.position.x;
 		
-		StartCoroutine(changeLaneMovement());
-	}
-	
-	IEnumerator changeLaneMovement () {
+		laneChangeRoutine = StartCoroutine(changeLaneMovement(trafficController.lanePositions[newLaneIndex]));
+	}
+	
+	/// <summary>
+	/// The target x is fixed when the change starts, so a later change of currentLaneIndex, as when
+	/// the car is reused in another lane, cannot redirect the move. The move stops early once the
+	/// car is inactive or crashed, or when something else has moved its x since the last frame.
+	/// </summary>
+	IEnumerator changeLaneMovement (float newX) {
+		float lastX = previousLanePosition;
 		
 		// Runs for laneChangeDuration seconds; at 1.5 s of 3 s the lerp fraction is 0.5, so x is
 		// halfway between the old x and the target lane position.
 		while(Time.time <= laneChangeMovementBeginTime + laneChangeDuration) {
+			if(!isLaneChangeUndisturbed(lastX)) {
+				break;
+			}
 			
 			var elapsedTime = Time.time - laneChangeMovementBeginTime;
-			var newX = trafficController.lanePositions[currentLaneIndex];
 			
 			// The blinker side comes from the target lane's x compared with the start x: a lower
 			// target x lights the left blinker.
@@ -155,12 +173,30 @@
 			var newPosition = aiTransform.position;
 			newPosition.x = Mathf.Lerp(previousLanePosition, newX, (Time.time - laneChangeMovementBeginTime) / laneChangeDuration);
 			aiTransform.position = newPosition;
+			lastX = aiTransform.position.x;
 			yield return null;
+		}
+		
+		// The last frame inside the loop stops short of a lerp fraction of 1, so an undisturbed
+		// move is snapped exactly onto the target lane.
+		if(isLaneChangeUndisturbed(lastX)) {
+			var finalPosition = aiTransform.position;
+			finalPosition.x = newX;
+			aiTransform.position = finalPosition;
 		}
 		
 		// Both blinkers are switched off at the end so neither stays lit after the move.
 		blinkerLeft.enabled = false;
 		blinkerRight.enabled = false;
+		laneChangeRoutine = null;
+	}
+	
+	/// <summary>
+	/// True while the car is active, not crashed, and its x is still the one the lane change last
+	/// wrote.
+	/// </summary>
+	bool isLaneChangeUndisturbed (float lastX) {
+		return isActive && !isCrashed && Mathf.Abs(aiTransform.position.x - lastX) < 0.001f;
 	}
 	
 	void checkCollisions () {
